When the server discards cards or returns them to the library and lists one that the client does not hold in that player's hand, handling stops with a bare null reference error. The remaining cards are left untouched and nothing says which card was at fault. The other listed cards should still be processed, and the error log should identify the missing card.

Both the discard and the return-to-library handling look up each listed card with `hands.Find` on its `dcid` and use the result straight away, detaching `drawnCardEvent` from it. `Find` returns null when nothing matches, so a single `dcid` that the client's hand does not contain raises a null reference exception in the middle of the loop. That happens for either player, since the four loops repeat the same three steps. The exception leaves `ReflectData`, so whatever follows the loops is skipped too. That probably includes releasing the scene's wait, in which case the battle would hang on this message.

Take a discard for my side listing dcids 11, 99 and 12 while the hand holds 11 and 12. Today 11 leaves the hand and enters `destroyList`, 99 throws, and 12 is never reached. The client is then half updated: 11 is gone from `you.hands`, and 12 is still there although the server has discarded it. The exception mentions neither 99 nor the side. With the new handling, 11 and 12 both leave the hand and enter `destroyList`, and 99 yields one error line with the header, side, dcid and mid.

I want the lookup, the handler removal and the removal from the hand in one private method that takes the player and the `DrawCardInfo`, because all four loops need exactly that sequence. It returns null for a missing card after logging it, and each loop decides what to do next. A silent null check in each loop would keep the battle going, but it would hide that client and server disagree about a hand, which is the thing worth knowing. Catching the exception around a whole loop would be worse, since the cards after the bad one would still be lost. `Debug.LogError` fits because a missing card is a real inconsistency, yet one the client can carry on from.

The return to the library needs some care over timing. The delay starts at the count times 0.05 plus 0.01 and falls by 0.05 per entry, so three opponent cards get 0.16, 0.11 and 0.06. If the second is missing, I still lower `time` for it, so the first and third keep 0.16 and 0.06, the delays they would have in a complete list. Skipping the decrement would move the third to 0.11 for no benefit. The discard loops carry no such running value, so a plain `continue` is enough there. When every listed card is present, the steps and their order are the same as today.

A test should send each of the two messages with an unknown dcid placed between two known ones, once per side. It should check that both known cards leave the hand, that exactly one error naming the unknown dcid is logged, and that the wait is eventually released. For the library case it should also pin the delays passed to `ReturnToLibrary`.

@@ -202,16 +202,14 @@
 				List<DrawnCard> destroyList = new List<DrawnCard>();
 
 				foreach(DrawCardInfo cardInfo in yourInfoList) {
-					DrawnCard card = you.hands.Find(a => a.dcid == cardInfo.dcid);
-					card.drawnCardEvent -= scene.OnMouseActionOnCard;
-					you.hands.Remove(card);
+					DrawnCard card = TakeHandCard(you, cardInfo);
+					if (card == null) continue;
 					destroyList.Add(card);
 					card.IsCardSelected = true;
 				}
 				foreach(DrawCardInfo cardInfo in oppInfoList) {
-					DrawnCard card = opponent.hands.Find(a => a.dcid == cardInfo.dcid);
-					card.drawnCardEvent -= scene.OnMouseActionOnCard;
-					opponent.hands.Remove(card);
+					DrawnCard card = TakeHandCard(opponent, cardInfo);
+					if (card == null) continue;
 					destroyList.Add(card);
 					card.IsCardSelected = true;
 				}
@@ -510,20 +508,17 @@
 				foreach (DrawCardInfo cardInfo in yourInfoList) {
 					
 					
-					DrawnCard card = you.hands.Find(a => a.dcid == cardInfo.dcid);
-					card.drawnCardEvent -= scene.OnMouseActionOnCard;
-					you.hands.Remove(card);
-					widgets.yourHands.ReturnToLibrary(card, time);
+					// A missing card still uses up its delay, so the others keep their timing.
+					DrawnCard card = TakeHandCard(you, cardInfo);
+					if (card != null) widgets.yourHands.ReturnToLibrary(card, time);
 					time -= 0.05f;
 				}
 				time = oppInfoList.Count * 0.05f + 0.01f;
 				
 				foreach (DrawCardInfo cardInfo in oppInfoList) {
 					
-					DrawnCard card = opponent.hands.Find(a => a.dcid == cardInfo.dcid);
-					card.drawnCardEvent -= scene.OnMouseActionOnCard;
-					opponent.hands.Remove(card);
-					widgets.opponentHands.ReturnToLibrary(card, time);
+					DrawnCard card = TakeHandCard(opponent, cardInfo);
+					if (card != null) widgets.opponentHands.ReturnToLibrary(card, time);
 					time -= 0.05f;
 				}
 				
@@ -925,6 +920,22 @@
 
 
 		/// <summary>
+		/// Detaches the click handler of the listed card and removes it from the player's hand.
+		/// Returns null, after logging an error, when the hand holds no card with that dcid, so
+		/// callers can go on with the rest of the message.
+		/// </summary>
+		private DrawnCard TakeHandCard(BattleStagePlayer player, DrawCardInfo cardInfo) {
+			DrawnCard card = player.hands.Find(a => a.dcid == cardInfo.dcid);
+			if (card == null) {
+				Debug.LogError("card not found in hand header:" + currentHeader + " side:" + player.side + " dcid:" + cardInfo.dcid + " mid:" + cardInfo.mid);
+				return null;
+			}
+			card.drawnCardEvent -= scene.OnMouseActionOnCard;
+			player.hands.Remove(card);
+			return card;
+		}
+
+		/// <summary>
 		/// The prefab is chosen by the card's spell type in the local master data. It starts at a
 		/// fixed local offset before the hand widget takes it over.
 		/// </summary>
